The MeshRenderer SendMessage block reaches only scripts on the renderer's own GameObject. Meshes often sit on a child while the script lives on a parent, or on a parent whose children carry the scripts, and then the message finds no receiver. Add an optional receiverScope text input accepting Self, Parents or Children in any letter case, with the renderer's own GameObject always included. Leaving it unset or empty must behave as today, including in existing graphs. Any other text should send nothing, explain the problem in the Error Message output and fire Error.

The block makes exactly one call, the two-argument SendMessage on the renderer, and its own header says what that means: only MonoBehaviours on the renderer's GameObject are addressed. For a mesh renderer that is a narrow target. In a typical hierarchy the renderer sits on a child that holds the visible model, while the behaviour script sits on the root. The opposite layout, with scripts on parts below the renderer, is also ordinary.

Take a root called Enemy with a script that has OnHit, and a child called Body with the renderer. With methodName "OnHit" and value 5, the present line sends to Body alone. Nothing there handles OnHit, so Unity logs its missing receiver error, and the block still echoes methodName and value, sets result and fires the parameterless trigger. To the graph, that looks like success although Enemy never hears anything.

Unity already has the two wider calls on every component: SendMessageUpwards covers the object and its ancestors, and BroadcastMessage covers the object and its descendants. Both take the same name and value, so the block can choose between three calls of the same shape. I prefer that to walking transforms and sending to each object myself. A manual walk would apply the receiver requirement to each object separately and log an error for every one without a handler, whereas the built-in calls apply it once over the whole range.

For the input I choose one text value instead of two booleans for parents and children. With two booleans, setting both would run both wide calls, and the renderer's own scripts would get the message twice, because each call includes the starting object. A single scope cannot express that accident. Text also matches how methodName is already declared, so I don't depend on the block editor coping with a new enum type. Matching ignores letter case but does not trim, so "parents" works and a value with a stray space is reported as wrong.

Compatibility is the part I am most careful about. Graphs that already contain this block know nothing of the new input, and the variable field may well come back null when they load; whether the runtime always fills it still has to be checked. So I read it defensively: a null field, a null value or an empty text all mean Self, and Self makes precisely the SendMessage call that is there today. The new field is declared after the value output, so the existing inputs keep their relative order, and no existing name changes.

An unrecognised scope must not quietly fall back to Self, since that would recreate the misleading success from the example. The block already has an Error trigger and an errorMessage output, so I use those. With "Sideways" nothing is sent, errorMessage becomes "receiverScope must be Self, Parents or Children, but is Sideways", Error fires and the method returns before the echo lines. A value that is not text is turned into text first, so a stray number 3 takes the same path instead of passing as unset. With "Parents" in the Enemy example, the message goes to Body and then up to Enemy, OnHit runs with 5, and the success path continues as it does now.

The cast of methodName stays where it matters, ahead of any send, so a name that isn't a string still throws as before, whatever the scope. I also leave the receiver requirement alone: none of the three calls passes an options argument, so a name that nobody in the chosen range handles still logs an error. The comment beside the call needs rewording, because it is now the whole scope that has to lack a handler. The header needs the same care, since "own GameObject only" and "both inputs" stop being true, and the block description should list the new input.

A test should build a three-level hierarchy with a recording script on each level and the renderer in the middle. Unset, empty and "Self" should reach only the middle object; "Parents" should reach the middle and the top; "Children" should reach the middle and the bottom; and each script reached should record exactly one call with the value supplied. A lower-case "children" should match as well.

Two more cases deserve pinning down. An unknown scope should leave all three recorders untouched, fire Error and not set result, and a block whose new field is null should act as Self without throwing. That last case stands in for graphs saved earlier, which are the easiest thing to break here.

@@ -1,8 +1,10 @@
 /*
- * Wraps the two-argument MeshRenderer.SendMessage overload: In passes methodName and a value to
- * MonoBehaviours on the renderer's own GameObject only. A renderer input that is null or of
- * another type sets errorMessage and fires Error without sending. On success both inputs are
- * echoed to their outputs, result receives the renderer and the parameterless trigger fires.
+ * Wraps the two-argument MeshRenderer message calls: In passes methodName and a value to
+ * MonoBehaviours on the renderer's own GameObject and, when receiverScope is Parents or Children,
+ * on its ancestors or descendants as well. A renderer input that is null or of another type, or
+ * an unknown receiverScope, sets errorMessage and fires Error without sending. On success
+ * methodName and value are echoed to their outputs, result receives the renderer and the
+ * parameterless trigger fires.
  */
 #pragma warning disable 1591
 using Obvobex.Elrivik.Runtime;
@@ -20,6 +22,7 @@
  - MeshRenderer Instance (MeshRenderer)
  - methodName (String)
  - value (Object)
+ - receiverScope (String, optional): Self, Parents or Children; Self when unset
 
 Output parameters:
  - methodName (String)
@@ -45,12 +48,42 @@
     	[Parameter(VariableType.Output, typeof (object), Name = "value")]
     	public Variable valueOut;
     	
+    	[Parameter(VariableType.Input, typeof (string), Name = "receiverScope")]
+    	public Variable receiverScopeIn;
+    	
     	public Variable result;
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
     		RegisterOutputTrigger("Error");
+        }
+
+        // Graphs saved without this input, or that leave it empty, keep to the renderer's GameObject.
+        private string ReadReceiverScope()
+        {
+            object scope = receiverScopeIn == null ? null : receiverScopeIn.Value;
+            string scopeName = scope == null ? null : scope.ToString();
+            return string.IsNullOrEmpty(scopeName) ? "Self" : scopeName;
+        }
+
+        // Every scope includes the renderer's own GameObject. Returns false, without sending,
+        // when receiverScope is none of the known names.
+        private static bool SendToScope(MeshRenderer meshRenderer, string receiverScope, string methodName, object value)
+        {
+            if (string.Equals(receiverScope, "Self", StringComparison.OrdinalIgnoreCase)) {
+                meshRenderer.SendMessage(methodName, value);
+                return true;
+            }
+            if (string.Equals(receiverScope, "Parents", StringComparison.OrdinalIgnoreCase)) {
+                meshRenderer.SendMessageUpwards(methodName, value);
+                return true;
+            }
+            if (string.Equals(receiverScope, "Children", StringComparison.OrdinalIgnoreCase)) {
+                meshRenderer.BroadcastMessage(methodName, value);
+                return true;
+            }
+            return false;
         }
 
         [EntryTrigger]
@@ -64,9 +97,14 @@
     			ActivateTrigger("Error");
     			return;
     		}
-    		// Without an options argument Unity applies RequireReceiver, so an unhandled method
-    		// name logs an error; a non-string methodName throws at the cast before the send.
-    		meshRenderer.SendMessage((string)methodNameIn.Value, valueIn.Value);
+    		string receiverScope = ReadReceiverScope();
+    		// Without an options argument Unity applies RequireReceiver, so a method name unhandled in
+    		// the whole scope logs an error; a non-string methodName throws at the cast before the send.
+    		if (!SendToScope(meshRenderer, receiverScope, (string)methodNameIn.Value, valueIn.Value)) {
+    			errorMessage.Value = "receiverScope must be Self, Parents or Children, but is " + receiverScope;
+    			ActivateTrigger("Error");
+    			return;
+    		}
     		methodNameOut.Value = methodNameIn.Value;
     		valueOut.Value = valueIn.Value;
     		result.Value = meshRenderer;
